In the keyword tool build, deciding a row's type gives up as soon as one of the key columns lies beyond the end of that row. Under the CSV reader's default settings, a short row ends up with no recognised type and an error in the log, even when a column checked later holds the value that identifies it.

A key column the row does not reach should count as empty, and recognition should carry on with the remaining types. The order of the checks and the result for complete rows must stay as they are. Short rows should no longer be logged as errors for this reason.

GetKeywordLine decides what kind of data a CSV row carries. It asks thirteen times whether the header cache knows a given type and its key column and, if so, whether the field at that column's index is non-empty. The first yes wins and the method returns that type. The comment above the first check says this order matters because several types share a key column name.

The weak point is how each check reads its field. All thirteen call csvReader.GetField<string>(index) with an index taken from the header, and nothing compares that index with the number of fields in the current row. With the library's default settings, asking for a field past the end of the row raises an exception. The try in GetKeywordLine surrounds the whole chain, so that exception does not end one check, it ends all of them.

The catch then logs the exception and sets the result to EDataType.None. So "this row has no value in one particular column" turns into "this row has no type at all". That is wrong whenever a check further down would have matched. It also puts an error in the log for a row that is only short, which is an ordinary thing in files where trailing empty cells are left out.

Take a header where priceid has its key column 价格ID at index 6 and adendtime has 展现时间段 at index 2, and where no other type has a usable key column. A row with four fields and a value at index 2 is plainly an adendtime row. Under the present lines the priceid check runs first, asks for index 6, fails, and the method yields None. The adendtime check never runs. With the new lines the priceid check answers false, the chain goes on, index 2 is read and the method returns EDataType.adendtime.

A complete row shows what must not move. Suppose priceid and content both have 价格ID at index 6 and the row has a value there. Today priceid is checked before content, so priceid is returned. The new lines ask the same questions in the same sequence, so the answer is still priceid. Only rows where a read would have failed can come out differently.

Thirteen copies of the same check would need the same correction, so I want that check to exist once. A private method, HasKeyColumnValue, takes the reader, the type and the key column name and answers yes or no. It keeps the two header lookups in their present order, then reads the field in a way that tolerates absence. Each place in the chain becomes one condition and one return, and the type and column name stand side by side where the order is easy to read.

For the read itself I use TryGetField<string>, the reader's own counterpart to GetField<string>. It reports failure through its return value, which is exactly the distinction needed here. If it returns false the column counts as empty. If it returns true the value still goes through string.IsNullOrEmpty, so an existing but blank field is treated as it is now.

I considered putting a try and catch around each check instead. That would let the chain continue, but it would repeat the handling thirteen times and would either log a harmless condition or swallow exceptions by hand. I also considered telling the reader not to complain about missing fields at all. That setting applies to everything read through the same reader, and other parsing may well depend on hearing about missing fields, so it reaches too far for this purpose.

Another option is an ordered table of type and column pairs with a loop over it. It would be shorter still, but it moves the order away from the comment that explains it and makes a single type harder to step through. The explicit chain is already a sound statement of the priorities. The duplicated body is the problem, not the chain, so I keep the chain.

The outer try and catch stay. The reader can still fail for reasons unrelated to row length, such as being used before a row has been read, and the method should keep answering None and logging in that case. What changes is the meaning of an entry there: it no longer points to a row that merely ends early. A short comment in the catch says so, because someone looking at it later might otherwise assume that it is what deals with short rows.

There are two effects a caller can notice. Some short rows that used to come back as None now come back with a real type, and the matching error entries disappear from the log. A short row in which no reachable key column holds data still gives None, only without the error. Code that handles the returned type probably reads further columns of the same row, so it has to be checked that those reads cope with a row that ends early; until now such rows may never have got that far.

There is a cost to keep in mind. In some versions of the library TryGetField is probably built on catching the same exception internally, so a very short row could pay for several of them where today it pays for one and a log entry. I accept that, since short rows should be the minority and a correct type is worth more than the time. If it ever matters, the read now sits in one method and can be changed there.

All of this sits under the QH360_KEYWORD_TOOL symbol, and the comment beside it says that this program does not have that import. The ordinary build therefore does not compile these lines, and a successful build here proves nothing about them. They have to be compiled with the symbol defined, in the product that has the matching EDataType members. I also note the rule for short rows beside that comment, so whoever maintains that product finds it at the top of the block.

Tests should run in that product and pin four things. A short row whose identifying column is checked after an unreachable one must get the later type and leave no error in the log. A short row with nothing in its reachable key columns must give None, again with no error. A complete row in which two types share a filled key column must still resolve to the earlier one. Finally, a row with an empty field in an earlier key column and a value in a later one must behave as it does today, which confirms that absent and empty are now treated alike.

@@ -23,6 +23,7 @@
 
 #if QH360_KEYWORD_TOOL
         // 另一产品（关键词工具）的表头与行类型判断：本程序无此导入，也无其 EDataType 成员与 header 字段
+        // 行类型判断允许短行：行内不存在的关键列按空值处理，并继续判断后面的类型
         private void CheckCsvFile()
         {
             try
@@ -57,6 +58,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current row holds a value in the key column of the given type.
+        /// </summary>
+        /// <param name="csvReader">Reader positioned on the row to test</param>
+        /// <param name="type">Row type whose header columns are looked up</param>
+        /// <param name="keyColumn">Name of the key column of that type</param>
+        /// <returns>
+        /// False when the header has no such column, when the row ends before it, or when the
+        /// field is empty.
+        /// </returns>
+        private bool HasKeyColumnValue(CsvReader csvReader, EDataType type, string keyColumn)
+        {
+            if (!headerCache.ContainsKey(type) || !headerCache[type].ContainsKey(keyColumn))
+            {
+                return false;
+            }
+
+            // The index comes from the header, so a short row may not reach it. TryGetField reports
+            // that as false, where GetField may throw and end the checks for all later types.
+            var index = headerCache[type][keyColumn].Index;
+            string value;
+            if (!csvReader.TryGetField<string>(index, out value))
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(value);
+        }
+
         private EDataType GetKeywordLine(CsvReader csvReader)
         {
             EDataType result;
@@ -66,121 +96,70 @@
                 // The checks run in a fixed order and the first type whose key column is non-empty
                 // wins. Several types share the same key column name, so moving a block changes
                 // how rows are classified.
-                if (headerCache.ContainsKey(EDataType.keyword) && headerCache[EDataType.keyword].ContainsKey("关键词"))
-                {
-                    var index = headerCache[EDataType.keyword]["关键词"].Index;
-                    if (!string.IsNullOrEmpty(csvReader.GetField<string>(index)))
-                    {
-                        return EDataType.keyword;
-                    }
-                }
-
-                if (headerCache.ContainsKey(EDataType.keywordid) && headerCache[EDataType.keywordid].ContainsKey("关键词"))
-                {
-                    var index = headerCache[EDataType.keywordid]["关键词"].Index;
-                    if (!string.IsNullOrEmpty(csvReader.GetField<string>(index)))
-                    {
-                        return EDataType.keywordid;
-                    }
-                }
-
-                if (headerCache.ContainsKey(EDataType.price) && headerCache[EDataType.price].ContainsKey("关键词"))
-                {
-                    var index = headerCache[EDataType.price]["关键词"].Index;
-                    if (!string.IsNullOrEmpty(csvReader.GetField<string>(index)))
-                    {
-                        return EDataType.price;
-                    }
-                }
-
-                if (headerCache.ContainsKey(EDataType.priceid) && headerCache[EDataType.priceid].ContainsKey("价格ID"))
-                {
-                    var index = headerCache[EDataType.priceid]["价格ID"].Index;
-                    if (!string.IsNullOrEmpty(csvReader.GetField<string>(index)))
-                    {
-                        return EDataType.priceid;
-                    }
-                }
-
-                if (headerCache.ContainsKey(EDataType.content) && headerCache[EDataType.content].ContainsKey("价格ID"))
-                {
-                    var index = headerCache[EDataType.content]["价格ID"].Index;
-                    if (!string.IsNullOrEmpty(csvReader.GetField<string>(index)))
-                    {
-                        return EDataType.content;
-                    }
-                }
-
-                if (headerCache.ContainsKey(EDataType.contentid) && headerCache[EDataType.contentid].ContainsKey("价格ID"))
-                {
-                    var index = headerCache[EDataType.contentid]["价格ID"].Index;
-                    if (!string.IsNullOrEmpty(csvReader.GetField<string>(index)))
-                    {
-                        return EDataType.contentid;
-                    }
-                }
-
-                if (headerCache.ContainsKey(EDataType.upfpath) && headerCache[EDataType.upfpath].ContainsKey("关键词"))
-                {
-                    var index = headerCache[EDataType.upfpath]["关键词"].Index;
-                    if (!string.IsNullOrEmpty(csvReader.GetField<string>(index)))
-                    {
-                        return EDataType.upfpath;
-                    }
-                }
-
-                if (headerCache.ContainsKey(EDataType.upfpathtype) && headerCache[EDataType.upfpathtype].ContainsKey("PC跳转链接"))
-                {
-                    var index = headerCache[EDataType.upfpathtype]["PC跳转链接"].Index;
-                    if (!string.IsNullOrEmpty(csvReader.GetField<string>(index)))
-                    {
-                        return EDataType.upfpathtype;
-                    }
-                }
-
-                if (headerCache.ContainsKey(EDataType.adschannel) && headerCache[EDataType.adschannel].ContainsKey("投放通路"))
-                {
-                    var index = headerCache[EDataType.adschannel]["投放通路"].Index;
-                    if (!string.IsNullOrEmpty(csvReader.GetField<string>(index)))
-                    {
-                        return EDataType.adschannel;
-                    }
-                }
-
-                if (headerCache.ContainsKey(EDataType.adendtime) && headerCache[EDataType.adendtime].ContainsKey("展现时间段"))
-                {
-                    var index = headerCache[EDataType.adendtime]["展现时间段"].Index;
-                    if (!string.IsNullOrEmpty(csvReader.GetField<string>(index)))
-                    {
-                        return EDataType.adendtime;
-                    }
-                }
-
-                if (headerCache.ContainsKey(EDataType.adchannelsplit) && headerCache[EDataType.adchannelsplit].ContainsKey("计费模式"))
-                {
-                    var index = headerCache[EDataType.adchannelsplit]["计费模式"].Index;
-                    if (!string.IsNullOrEmpty(csvReader.GetField<string>(index)))
-                    {
-                        return EDataType.adchannelsplit;
-                    }
-                }
-
-                if (headerCache.ContainsKey(EDataType.adscreenpath) && headerCache[EDataType.adscreenpath].ContainsKey("创意显示url"))
-                {
-                    var index = headerCache[EDataType.adscreenpath]["创意显示url"].Index;
-                    if (!string.IsNullOrEmpty(csvReader.GetField<string>(index)))
-                    {
-                        return EDataType.adscreenpath;
-                    }
-                }
-
-                if (headerCache.ContainsKey(EDataType.adpctitle) && headerCache[EDataType.adpctitle].ContainsKey("创意显示url"))
-                {
-                    var index = headerCache[EDataType.adpctitle]["创意显示url"].Index;
-                    if (!string.IsNullOrEmpty(csvReader.GetField<string>(index)))
-                    {
-                        return EDataType.adpctitle;
-                    }
+                // A key column that the row does not reach counts as empty.
+                if (HasKeyColumnValue(csvReader, EDataType.keyword, "关键词"))
+                {
+                    return EDataType.keyword;
+                }
+
+                if (HasKeyColumnValue(csvReader, EDataType.keywordid, "关键词"))
+                {
+                    return EDataType.keywordid;
+                }
+
+                if (HasKeyColumnValue(csvReader, EDataType.price, "关键词"))
+                {
+                    return EDataType.price;
+                }
+
+                if (HasKeyColumnValue(csvReader, EDataType.priceid, "价格ID"))
+                {
+                    return EDataType.priceid;
+                }
+
+                if (HasKeyColumnValue(csvReader, EDataType.content, "价格ID"))
+                {
+                    return EDataType.content;
+                }
+
+                if (HasKeyColumnValue(csvReader, EDataType.contentid, "价格ID"))
+                {
+                    return EDataType.contentid;
+                }
+
+                if (HasKeyColumnValue(csvReader, EDataType.upfpath, "关键词"))
+                {
+                    return EDataType.upfpath;
+                }
+
+                if (HasKeyColumnValue(csvReader, EDataType.upfpathtype, "PC跳转链接"))
+                {
+                    return EDataType.upfpathtype;
+                }
+
+                if (HasKeyColumnValue(csvReader, EDataType.adschannel, "投放通路"))
+                {
+                    return EDataType.adschannel;
+                }
+
+                if (HasKeyColumnValue(csvReader, EDataType.adendtime, "展现时间段"))
+                {
+                    return EDataType.adendtime;
+                }
+
+                if (HasKeyColumnValue(csvReader, EDataType.adchannelsplit, "计费模式"))
+                {
+                    return EDataType.adchannelsplit;
+                }
+
+                if (HasKeyColumnValue(csvReader, EDataType.adscreenpath, "创意显示url"))
+                {
+                    return EDataType.adscreenpath;
+                }
+
+                if (HasKeyColumnValue(csvReader, EDataType.adpctitle, "创意显示url"))
+                {
+                    return EDataType.adpctitle;
                 }
 
                 // No known column held data, so the row has no recognised type.
@@ -190,6 +169,7 @@
             }
             catch (Exception ex)
             {
+                // A row that merely ends early does not get here; this is some other failure.
                 ServiceLocator.GetLogParent().Print.Error(ex);
                 result = EDataType.None;
             }
